When an element passes a broadcast event on, a derived element can stop it for a whole connection point, but not for one attachment. If several connectors are plugged into the same connection point, they all get the event or none do. The elements attached at an element's own end plug points cannot be singled out at all. Derived elements should be able to decide for each individual attachment whether a given broadcast travels through it, in either direction. Elements that make no such choice must keep forwarding exactly as they do today.

Broadcast forwarding has two halves. One goes out through the element's own plug points to whatever they are connected to, and the other goes back to connectors whose Start plug points sit on this element's connection points. The two halves do not offer the same control. Before walking a connection point's connections, the code asks CanRebroadcastEvent with that connection point and skips the point if the answer is no. The plug point half asks nothing per attachment: if plugPoint.ConnectedTo is not null, its owner receives the event.

Even on the connection point side the question is coarse. It carries the source, the connection point, the event name and the arguments, but not the connector. Inside the inner loop the only test is that the plug point's owner is a connector and that the plug point is a Start one. A derived element that wants to keep an event from one particular connector can only close the whole connection point, which also cuts off every other connector there.

Take a connection point with two connectors, c1 and c2, both attached by their Start plug points, and an event called "Moved". Today, if the connection point check returns true, RaiseBroadcastedEvent runs on c1 and on c2; if it returns false, it runs on neither. There is no answer that reaches c2 alone. With a question asked per attachment, an override that returns false when plugPoint.Owner is c1 gives exactly that: c1 is skipped, the loop continues, and c2 gets the event.

The outgoing side has the same gap in a starker form. Suppose an element has two End plug points, one connected to a and one to b. Both owners are called now, for any event the element forwards at all. With the new question, refusing the link to a leaves b as the only receiver, and refusing neither gives the present result.

I want one hook for both halves, not one per direction. An attachment is always a plug point and a connection point, so passing both describes it fully. The direction follows from ownership: if the plug point's owner is this element, the event is leaving through its own plug point, otherwise it is going back to an attached connector. A third overload of CanRebroadcastEvent taking a plug point would be the obvious alternative, but it would sit beside the connection point form with a different scope, and a reader could easily take one for the other. A separate name, CanRebroadcastEventThrough, says that the question is about a link. The connection point check stays where it is, since it is still the cheaper way to close a whole point.

The default has to be true. The hook is protected and virtual, so an element that does not override it answers yes to every attachment and the same owners are called with the same arguments in the same order. The public signature of RebroadcastEvent does not change, and neither does what an ordinary caller sees. The only visible addition is for classes that derive from the element.

Where the question is asked matters too. On the plug point side it comes after the null test on the connection, so an override always receives a real connection point. On the other side it comes after the connector and Start tests, so it is never asked about a plug point that would not have been used anyway. It also comes after the wider connection point check, so a point that is already closed produces no further questions. I take ConnectedTo into a local so that the point shown to the hook and the point the event is delivered to are the same.

A refusal applies to a link, not to a neighbour. If the same element is also attached through another link that is allowed, it still receives the event that way, and another element further along may pass it on as well. I think that is the right meaning for this question, and the comment on the hook should say so. The hook also runs while the plug points or connections are being enumerated, so an override must only answer and must not plug or unplug anything; that belongs in the comment as well.

One existing trait stays as it is. The key for the current event is taken out of rebroadcastedEvents after the loops, in plain sequence, so an exception thrown by an override would skip that step. The same already holds for an exception from the connection point check or from a receiving element, so the hook adds no new kind of problem, and changing it would be a separate matter.

Tests should pin down the default first: with no override, every end attachment and every connector attached by a Start plug point still gets the event. Then one test should refuse one of two connectors on a single connection point, and another should refuse one of two end attachments, each checking that the other receiver is still called. A last one should check that the hook is not asked about a plug point with no connection, nor about anything on a connection point that has already been refused as a whole.

@@ -6,7 +6,8 @@
  * pair only. Transform-queue handlers, page scale and zoom handlers, selection changes and
  * rotation all go through these pairs and clear the matching cache keys. Connectivity events
  * travel across chains of connector elements, and broadcast events are forwarded along plug and
- * connection points with a guard against loops. Serialization writes a fixed sequence of
+ * connection points with a guard against loops; a derived element can refuse any single
+ * attachment. Serialization writes a fixed sequence of
  * object-info fields and rewrites a separate Data file only when the visual part is dirty or
  * storage forces it.
  */
@@ -897,7 +898,9 @@
 		/// Passes an event from another element to the elements attached at this element's End plug
 		/// points and to connectors plugged in by Start plug points. The key built from source
 		/// name, event name and argument type is held only while forwarding, so a loop returning
-		/// here stops, while a later identical event is forwarded again.
+		/// here stops, while a later identical event is forwarded again. Each attachment is passed
+		/// to CanRebroadcastEventThrough first, and those it refuses are skipped without affecting
+		/// the others.
 		/// </summary>
 		public void RebroadcastEvent(Element source, string eventName, EventArgs e)
 		{
@@ -927,10 +930,18 @@
 								continue;
 							}
 
-							if (plugPoint.ConnectedTo != null)
+							ConnectionPoint attachedTo = plugPoint.ConnectedTo;
+							if (attachedTo == null)
 							{
-								plugPoint.ConnectedTo.Owner.RaiseBroadcastedEvent(source, plugPoint.ConnectedTo, eventName, e);
+								continue;
 							}
+							// A refused attachment does not keep the event from the other ones.
+							if (!CanRebroadcastEventThrough(source, plugPoint, attachedTo, eventName, e))
+							{
+								continue;
+							}
+
+							attachedTo.Owner.RaiseBroadcastedEvent(source, attachedTo, eventName, e);
 						}
 
 						// Attachments at connection points
@@ -941,7 +952,8 @@
 								continue;
 							}
 							// Each connection point can veto forwarding separately from the
-							// element-wide check above.
+							// element-wide check above. This closes the point for all of its
+							// connectors; single connectors are checked in the loop below.
 							if (!CanRebroadcastEvent(source, connectionPoint, eventName, e))
 							{
 								continue;
@@ -949,16 +961,38 @@
 
 							foreach (PlugPoint plugPoint in connectionPoint.Connections)
 							{
-								if (plugPoint.Owner.IsConnector && plugPoint.Type == PlugPointType.Start)
+								if (!plugPoint.Owner.IsConnector || plugPoint.Type != PlugPointType.Start)
 								{
-									plugPoint.Owner.RaiseBroadcastedEvent(source, plugPoint, eventName, e);
+									continue;
 								}
+								if (!CanRebroadcastEventThrough(source, plugPoint, connectionPoint, eventName, e))
+								{
+									continue;
+								}
+
+								plugPoint.Owner.RaiseBroadcastedEvent(source, plugPoint, eventName, e);
 							}
 						}
 						rebroadcastedEvents.Remove(currentBroadcastedEvent);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Lets derived elements refuse to forward a broadcast through one attachment; the base
+		/// allows every attachment. When plugPoint is owned by this element, the event is leaving
+		/// through its own End plug point towards the owner of connectionPoint. Otherwise plugPoint
+		/// is the Start plug point of a connector attached at this element's connectionPoint, and
+		/// that connector would receive the event.
+		/// </summary>
+		/// <remarks>
+		/// A refusal covers this link only, so the same element can still be reached through
+		/// another one. The method is called while the attachments are being enumerated and must
+		/// not connect or disconnect anything.
+		/// </remarks>
+		protected virtual bool CanRebroadcastEventThrough(Element source, PlugPoint plugPoint, ConnectionPoint connectionPoint, string eventName, EventArgs e)
+		{
+			return true;
 		}
 		/// <summary>
 		/// When the change comes through the Container property mutator, that path raises the
